Once the rush attack's wind-up ends, the charge runs in a dead straight line to a point fixed 20 units ahead. One small sidestep after that moment avoids it completely, however early in the charge it is made, so the attack poses little threat. We want the monster to bend its charge gently toward its main target while it runs, by at most 30 degrees per second, so that an early step needs follow-up while a late dodge still works. It must not swing round after a target that is already beside or behind it, and bending must not restart the 20-unit run.

The attack has two phases that matter here. During the wind-up the caster takes the ground-plane direction to its main target every frame and faces it. When the run begins, the destination is placed 20 units along that direction and, as the field comment says, is set once. From then on every frame of the loop sends the move agent to the same `_targetPos` and sets the same `_targetDir`.

So the aim is perfect up to the last wind-up frame and completely frozen after it. Nothing in the run looks at where the target has gone when choosing a heading. A target that steps aside by more than the caster's reach just after the run starts is safe for the rest of it. The missing piece is a limited correction during the loop, applied before `moveTo` so that the movement and the facing both use the corrected values in that same frame.

The simplest alternative would be to keep re-aiming in the loop exactly as the wind-up does. That turns the charge into a perfect chase with no dodge at all, and once the caster passed the target it would snap round. Sending the agent straight to the target's position has the same fault and also gives up the idea of running through the spot. A capped turn rate keeps it a charge: I use `Vector3.RotateTowards` with 30 degrees per second scaled by `elapsed_time`, so the allowed bend depends on time and not on frame count.

Turning the direction alone is not enough, because the agent follows `_targetPos`. The destination has to move as well, and placing it 20 units ahead of the current position each frame would mean never arriving. I therefore measure the distance still left to the old destination and lay that same distance out along the new direction. Every unit covered toward the destination shortens what remains, so a free run still comes to an end.

Take a caster at (0, 0, 0) heading along (0, 0, 1), with the destination at (0, 0, 20) and the target now at (3, 0, 10). Today the destination stays at (0, 0, 20) whatever the target does. With a frame of 0.1 seconds the new rule allows 3 degrees, which is less than the roughly 16.7 degrees to the target, so the heading becomes about (0.052, 0, 0.999) and the destination about (1.05, 0, 19.97), still 20 units away. If the target is at (3, 0, -2) instead, the dot product with the heading is negative and both values stay as they are.

That dot product is the rule for a target that has been passed: zero or less means beside or behind, and the charge keeps its line. It also covers a target on exactly the same ground position, since the normalised zero vector gives a dot product of zero. If the main target is no longer valid, the steering does nothing and the last heading stands. A caster sliding along an obstacle is less tidy, because the distance left is measured from wherever it has slid to, so such a run may cover more than 20 units of ground. I accept that, as a caster that is pinned in place gains no new distance.

The wind-up and the steering need the same direction, so I put that calculation in one private helper and let both use it; the wind-up result does not change. Two comments become false and need rewording: the one calling the destination fixed, and the one saying the dash locks on when the wind-up ends. Elsewhere the skill is known by its identifier, `SKILL_Cob_RushAttack = 29512`, and nothing about the type's name or its construction needs to move.

A test should pin down the bend for one frame of known length, the unchanged distance to the destination straight after a bend, and the unchanged heading for a target beside, behind or gone. It should also check that two frames of 0.05 seconds turn as far as one of 0.1 with the caster and target held still. The rate itself is a balance choice, so it sits in a named constant, and it probably deserves a play check against the target's walking speed.

@@ -10,9 +10,18 @@
 	public sealed class SKILL_Cob_RushAttack : Object
 	{
 		/// <summary>
-		/// Fixed dash destination, set once at loop start 20 units along _targetDir.
+		/// How far the dash may turn toward the main target, in degrees per second.
+		/// </summary>
+		private const float STEER_DEGREE_PER_SEC = 30f;
+
+		/// <summary>
+		/// Dash destination, set at loop start 20 units along _targetDir. Steering swings it
+		/// around the caster but keeps the distance that is left to run.
 		/// </summary>
 		private Vector3	_targetPos;
+		/// <summary>
+		/// Dash heading: aimed freely during wind-up, turned only slowly during the loop.
+		/// </summary>
 		private Vector3	_targetDir;
 		private Vector3 _prevPos;
 		/// <summary>
@@ -55,9 +64,9 @@
 			{
 				if (Ref.check(_caster.get().getMainTargetUnit()))
 				{
-					// The direction is measured on the ground plane and re-aimed each frame during
-					// wind-up, so the dash locks onto the target's position when the wind-up ends.
-					_targetDir = _caster.get().getMainTargetUnit().get().getPosition2D() - _caster.get().getPosition2D(); _targetDir.Normalize();
+					// Re-aimed without limit each frame during wind-up. The dash starts along the
+					// last aim and from then on only bends slowly toward the target.
+					_targetDir = _getRushDir();
 				}
 				else
 				{
@@ -87,6 +96,8 @@
 			// ... 스킬 루프 ...
 			else if (_state == State.Instant_Loop)
 			{
+				// Steer first, so that movement and facing use the same heading this frame.
+				_steerRush(elapsed_time);
 				_caster.get().getMoveAgent().moveTo(_targetPos);
 				_caster.get().setDirection(_targetDir);
 				
@@ -157,6 +168,35 @@
 
 		#region private
 		/// <summary>
+		/// Normalized ground plane direction from the caster to its main target.
+		/// The main target must be valid.
+		/// </summary>
+		private Vector3 _getRushDir()
+		{
+			Vector3 dir = _caster.get().getMainTargetUnit().get().getPosition2D() - _caster.get().getPosition2D();
+			dir.Normalize();
+			return dir;
+		}
+
+		/// <summary>
+		/// Bends the running dash toward the main target, limited by STEER_DEGREE_PER_SEC.
+		/// </summary>
+		private void _steerRush(float elapsed_time)
+		{
+			if (!Ref.check(_caster.get().getMainTargetUnit())) return;
+
+			// A target beside or behind the caster has dodged: keep the current line.
+			Vector3 rushDir = _getRushDir();
+			if (Vector3.Dot(_targetDir, rushDir) <= 0f) return;
+
+			// Keep the distance left to run, so steering does not restart the dash.
+			Vector3 casterPos = _caster.get().getPosition();
+			float remainDist = Vector3.Distance(casterPos, _targetPos);
+			_targetDir = Vector3.RotateTowards(_targetDir, rushDir, STEER_DEGREE_PER_SEC * Mathf.Deg2Rad * elapsed_time, 0f);
+			_targetPos = casterPos + _targetDir * remainDist;
+		}
+
+		/// <summary>
 		/// 충돌 체크해서 히트 대상 여부 결정
 		/// </summary>
 		private bool _CheckCollisionTargets(List<UnitRef> targetList)
